The gate tests stop after one cycle. Nothing checks that a two-tag gate fires again once its tags return, or that the enable/disable gate releases its door when its on tag drops. Cover both, since a gate that works only once would pass today.

The two-tag gate's test ends its story at a log of five values: False, True, True, False, False. The gate opens once and closes once, and the only thing left after that is the out-of-range tag. A gate that remembered having fired and never armed itself again would satisfy all of it. The enable/disable gate has a similar gap. Its last steps clear tag 1 on the gate and tag 0 on the double door only, so the gate finishes with its door hidden and "end value: True" as the last log entry, and its own tag 0 is never dropped.

I continue both existing tests instead of writing new ones, because each already ends in the state the next cycle should start from. For the two-tag gate I put the new steps after the log comparison. That comparison lists every value exactly, so further calls before it would force me to rewrite it, and the existing check should stay as it is. The out-of-range check stays last, so its exception cannot disturb the new steps.

From both tags clear, setting tag 1 alone must leave the door shown, and then setting tag 0 must hide it. This is the reverse of counting upwards, so it also catches a gate that depends on order. The chime count should reach 3 there. Dropping tag 1 while tag 0 stays set shows the door, and restoring it hides the door again, which brings the count to 5. Counting chimes matters because visibility alone would miss a doubled switch.

For the enable/disable gate, clearing tag 0 should show the door. Setting tag 1 and then tag 0 should still leave it shown, because the off tag blocks it, and clearing tag 1 should hide it. I check the door and not more log text, since the door is the outcome that matters. The gates probably handle all this already, so I expect to change only tests, but that still has to be confirmed by running them.

@@ -137,6 +137,18 @@
 		// The log holds one value per call: false until both tags are set, true while they are,
 		// and false again after one is cleared.
 		Assert.Equal(new[] { "value: False", "value: True", "value: True", "value: False", "value: False" }, Host.log);
+		// The gate is armed again: with both tags back, set in the other order, it fires anew.
+		On(1, all);
+		Assert.True(Shown(door));
+		On(0, all);
+		Assert.False(Shown(door));
+		Assert.Equal(3, Count("Chime(Clone)"));
+		// While tag 0 stays set, dropping and restoring tag 1 fires once each way.
+		Off(1, all);
+		Assert.True(Shown(door));
+		On(1, all);
+		Assert.False(Shown(door));
+		Assert.Equal(5, Count("Chime(Clone)"));
 		// Tag 2 is out of range for this gate and throws.
 		Assert.Throws<System.IndexOutOfRangeException>(() => On(2, all));
 	}
@@ -163,6 +175,16 @@
 		Off(0, twin);
 		Assert.True(!Shown(door) && !Shown(twin));
 		Assert.Equal("end value: True", Host.log.Last());
+
+		// Dropping the on tag shows the door. Setting it again while the off tag is set leaves the
+		// door shown, and clearing the off tag then hides it.
+		Off(0, logic);
+		Assert.True(Shown(door));
+		On(1, logic);
+		On(0, logic);
+		Assert.True(Shown(door));
+		Off(1, logic);
+		Assert.False(Shown(door));
 	}
 
 	[Fact]
